The hero energy bar jumps. Each gain snaps it to its new height, the last gain snaps it to full as the flash and hero cheer fire, and spending the energy blanks it in one frame, so players easily miss how much they earned. Make the bar slide up briefly on gains and drain down when energy is spent, with both durations adjustable in the inspector and zero meaning instant. The full-bar celebration should wait until the bar looks full, and never play once that energy is spent. Stored energy and hero availability must still change immediately.

The bar on screen is a direct copy of the stored energy. GrowBar divides current by total and hands the ratio to SetEnergyProgressBar, which writes the clip window straight away. ReadyTask calls ForceFullProgressBar, which writes the full window, and Reset calls ResetProgressBar, which writes the empty one. Nothing sits between the number and the picture, so every change appears in a single frame.

One ordinary gain shows the effect. With 150 of 300 stored, the window offset is -0.5. A gain of 15 makes it 165, the ratio is 0.55, and the offset becomes -0.45 within that same call. The last gain is similar: at 285, another 15 reaches 300, and ReadyTask puts the window at offset 0 and starts the flash and the hero animation in the same breath. The player is told the bar is full without having watched it fill.

What I need is a drawn level separate from the stored one. I keep current exactly as it is and add shownFill for what is drawn, plus targetFill for where it is heading. Update moves the first towards the second and redraws through SetEnergyProgressBar, so the formula that turns a level into a clip window stays in its one place.

I prefer a duration to a fixed speed. At a fixed speed, a burst of gains could leave the bar trailing by an amount that depends on the size of the burst, and the celebration would trail with it. With a duration, SlideEnergyBar works out the speed from the distance left each time the target changes, so the bar arrives about energyBarFillTime after the latest gain, however many came before it.

With the default of 0.4 seconds, the same gain from 150 to 165 sets the target to 0.55 while the drawn level is 0.5. The distance is 0.05, so the speed is 0.125 per second. After 0.2 seconds the drawn level is about 0.525 and the offset about -0.475, and after 0.4 seconds the offset reaches the -0.45 that today appears immediately. Mathf.MoveTowards stops on the target itself, so there is no overshoot, and the equality check in MoveEnergyBar ends the redraws.

A coroutine for each gain is the other obvious shape. It would need a handle so that a second gain could stop the first, and Reset would have to stop it as well, otherwise two movers would fight over one sprite. A target that can be overwritten at any moment avoids that: a new gain or a drain simply changes the destination, and there is only ever one mover. The price is a small comparison each frame while the bar is at rest, which I consider negligible.

The full bar needs more care than an ordinary gain. If ReadyTask only started a slide and then fired the flash, the celebration would run ahead of the bar, which is worse than today. So ReadyTask records that the celebration is owed in fullEffectPending, and CheckFullEffect plays PlayFullingEffect and PlayHeroFullAnimate once the drawn level has caught up. For the gain from 285 to 300 with the bar at rest at 0.95, that is about 0.4 seconds later than now.

StartTouch stays where it is, at the top of ReadyTask. Holding back the drag handlers until the bar looks full would turn a cosmetic delay into a delay in play, and someone quick enough to grab the hero at once should not be refused. The consequence is that the energy can be spent while the celebration is still owed.

That is why Reset clears fullEffectPending. Without that, the drain would set the target to 0, the drawn level would already be at or above it, and CheckFullEffect would cheer for energy that has just been used. Clearing the flag in Reset also covers any caller that resets the energy without going through TaskFinished.

There is a second wait behind the first. The ready particles are started through a delayed Invoke, while StopFullingEffect stops the particles and hides the object but does not call off a start that is still to come. A fast player can therefore have the ready glow appear over a bar already emptied. Delaying the celebration would make that a little easier to hit, so StopFullingEffect now cancels the pending PlayReadyEffect by name first. Only that call is cancelled, so other timers on the component are left alone.

Draining gets its own time, energyBarDrainTime, at 0.8 seconds, because emptying a whole bar covers far more distance than one gain. From a full bar the speed is 1.25 per second, so halfway through the window offset is about -0.5, where today it goes to -1 at once. If a gain lands during the drain, the target becomes the new small ratio and the bar moves down to that level over the fill time instead of touching empty first. That is honest, since the new energy really is there.

ResetProgressBar remains as the immediate version, now used for the opening state only. It sets both levels to 0 and draws through SetEnergyProgressBar, which for 0 yields the same offset of -1 that is written there now. ForceFullProgressBar has no purpose left once ReadyTask slides to 1, so it gives way to SlideEnergyBar. The two times are public fields because the component already exposes its tunable parts that way. A time of zero or less draws the new level immediately, and the celebration then follows on the next Update.

For the rest of the program the numbers do not move. The debug text reads NowHeroEnergy, which still reports the new amount as soon as it is earned or spent. Sprites still report gains through AddGrowBar, and the energy sound in GrowBar still plays on the gain itself. What a caller can notice is that the clip window now lags the stored value for a moment, and that the flash and cheer come slightly later. The slide uses Time.deltaTime, so if the pause screen sets the time scale to zero, which I still have to check, the bar holds still and carries on afterwards.

A test should pin down the split between the two levels: after a gain, NowHeroEnergy is new at once while the clip offset lies between the old and new values, and once the fill time has passed the offset equals the exact ratio. It should check that two gains in quick succession still settle on the combined ratio. It should also check that the celebration fires once and only when the offset is 0, that calling Reset before then means it never fires, and that finishing the task during the particle delay leaves readyEffect inactive. Setting both times to zero should reproduce today's immediate windows.

@@ -5,7 +5,8 @@
  * energy and, on reaching the total, ReadyTask subscribes the drag handlers. A drag that starts on
  * the dock pauses sprite play, dragging selects board cells, and releasing either runs the skill
  * and empties the bar or cancels. PlayHeroSkillBySteps trims a list of cells for the hero type,
- * then plays a coroutine that ends by invoking a stored callback.
+ * then plays a coroutine that ends by invoking a stored callback. Update slides the drawn bar
+ * towards the stored energy and starts the full-bar celebration once the bar looks full.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,34 @@
 	private int touchMask;
 	private HeroAnimatorControl _heroAC;
 	public tk2dClippedSprite energyBar;
+	/// <summary>
+	/// Seconds the drawn bar takes to reach its new level after a gain; each gain starts the time
+	/// again from where the bar stands. Zero or less makes the bar jump.
+	/// </summary>
+	public float energyBarFillTime = 0.4f;
+	/// <summary>
+	/// Seconds the drawn bar takes to run empty once the energy is spent; zero or less empties it
+	/// at once.
+	/// </summary>
+	public float energyBarDrainTime = 0.8f;
+	/// <summary>
+	/// Level the bar is drawn at, from 0 for empty to 1 for full; it differs from targetFill only
+	/// while the bar is sliding.
+	/// </summary>
+	private float shownFill;
+	/// <summary>
+	/// Level the bar is sliding towards.
+	/// </summary>
+	private float targetFill;
+	/// <summary>
+	/// Levels per second for the current slide, worked out when the slide starts.
+	/// </summary>
+	private float slideSpeed;
+	/// <summary>
+	/// Set when the energy reaches the total and cleared when the celebration plays or the energy
+	/// is emptied first.
+	/// </summary>
+	private bool fullEffectPending;
 	/// <summary>
 	/// Set when a drag starts on the dock and cleared by StopTask; OnDrag and OnDragEnd do their
 	/// work only while it is set.
@@ -231,14 +260,31 @@
 		HeroDock.GetComponent<BoxCollider>().enabled = false;
 	}
 	
+	/// <summary>
+	/// Draws the bar empty at once, without a slide; used for the opening state.
+	/// </summary>
 	void ResetProgressBar()
 	{
-		energyBar.ClipRect = new Rect(0,-1,1,1);		
-	}
-
-	void ForceFullProgressBar()
-	{
-		energyBar.ClipRect = new Rect(0,0,1,1);
+		shownFill = 0;
+		targetFill = 0;
+		SetEnergyProgressBar(shownFill);
+	}
+
+	/// <summary>
+	/// Sends the drawn bar from where it stands to value, arriving after time seconds. A slide
+	/// already under way is replaced, so the bar always heads for the latest level.
+	/// </summary>
+	void SlideEnergyBar(float value, float time)
+	{
+		targetFill = value;
+
+		if(time > 0)
+		{
+			slideSpeed = Mathf.Abs(targetFill - shownFill) / time;
+		}else{
+			shownFill = targetFill;
+			SetEnergyProgressBar(shownFill);
+		}
 	}
 	
 	/// <summary>
@@ -251,6 +297,37 @@
 		energyBar.ClipRect = new Rect(0,-(1 - value),1,1);
 	}
 	
+	void Update()
+	{
+		MoveEnergyBar();
+		CheckFullEffect();
+	}
+
+	/// <summary>
+	/// Takes one frame's step of the slide and redraws the bar; does nothing while it is at rest.
+	/// </summary>
+	void MoveEnergyBar()
+	{
+		if(shownFill == targetFill) return;
+
+		// MoveTowards stops on the target itself, so the bar cannot overshoot.
+		shownFill = Mathf.MoveTowards(shownFill,targetFill,slideSpeed * Time.deltaTime);
+		SetEnergyProgressBar(shownFill);
+	}
+
+	/// <summary>
+	/// Plays the celebration owed by ReadyTask, once, when the drawn bar has caught up.
+	/// </summary>
+	void CheckFullEffect()
+	{
+		if(fullEffectPending && shownFill >= targetFill)
+		{
+			fullEffectPending = false;
+			PlayFullingEffect();
+			PlayHeroFullAnimate();
+		}
+	}
+
 	public void StartTouch()
 	{
 		// The gesture events are static, so EndTouch, also called from OnDestroy, removes these
@@ -300,6 +377,10 @@
 
 	void StopFullingEffect()
 	{
+		// PlayFullingEffect starts the ready particles through a delayed Invoke; if the energy is
+		// spent before then, they must not appear over an empty bar.
+		CancelInvoke("PlayReadyEffect");
+
 		ParticleSystem[] trails = readyEffect.GetComponentsInChildren<ParticleSystem>();
 		for(int i =0; i < trails.Length; i++)
 		{
@@ -422,13 +503,13 @@
 	
 	void GrowBar()
 	{
-		SetEnergyProgressBar(((float)current)/((float)total));
+		SlideEnergyBar(((float)current)/((float)total),energyBarFillTime);
 		SoundManage.Instance.PlaySound("V_energyS1");
 	}
 	
 	/// <summary>
 	/// Ignores other hero types and a bar that is already full. For example, at 285 a gain of 15
-	/// reaches 300, so ReadyTask forces the bar full instead of scaling it.
+	/// reaches 300, so ReadyTask slides the bar to full instead of scaling it.
 	/// </summary>
 	public void AddGrowBar(LevelMapType type)
 	{
@@ -452,15 +533,20 @@
 	{
 		// Subscribing here is what allows a drag from the dock once the bar is full.
 		StartTouch();
-		ForceFullProgressBar();
-		PlayFullingEffect();
-		PlayHeroFullAnimate();
-	}
-	
+		// The hero can be dragged from now on, but the celebration waits until the bar looks full.
+		fullEffectPending = true;
+		SlideEnergyBar(1,energyBarFillTime);
+	}
+	
+	/// <summary>
+	/// The stored energy drops to zero at once while the drawn bar drains. A celebration that has
+	/// not started yet is dropped, since its energy is gone.
+	/// </summary>
 	public void Reset()
 	{
 		current = 0;
-		ResetProgressBar();
+		fullEffectPending = false;
+		SlideEnergyBar(0,energyBarDrainTime);
 	}
 	
 	void RunTask()
@@ -475,7 +561,8 @@
 	}
 	/// <summary>
 	/// Clears isUsing and the drag effect, unsubscribes the drag events, empties the energy, stops
-	/// the ready effect, then resumes sprite play after a delay.
+	/// the ready effect or calls it off if it has not started, then resumes sprite play after a
+	/// delay.
 	/// </summary>
 	public void TaskFinished()
 	{
